The spawn zone's item and enemy respawn code spells out the same time-dependent formula again and again: for the check that skips a type, for the refill cap and for the refill interval. The enemy side also sets the zone's centre and radius as the spawn area in three separate places, though only one respawn type needs anything different. A tuning change made in one copy and missed in another would make zones misbehave quietly. Please reduce this to one statement of each rule, with spawn timing, caps, positions and ranges staying as they are.

The balance rules for a zone come down to one shape: a base value, plus a rate times the zone clock, plus a second rate times the clock squared. The present code writes that shape out in full six times, three for items and three for enemies. For each kind it appears in the check that skips a type whose maximum is not positive, in the truncated cap that decides whether a refill is allowed, and in the interval that fWait has to reach. Each copy is a long line of repeated array accesses, where a swapped B and C would be easy to miss in review.

The second repetition is in the enemy spawn area. vCenter, fRadialMin and fRadialDist are initialised at the top of the method to the zone position, zero and the sphere radius. The switch then assigns exactly those values again for INZONE and CHANGE_ZONE, and once more under default. Only AROUND_PLAYER differs, with the hero's position and a range of 4 to 30. So the initial values are always overwritten before a spawn can use them, and three of the four assignments say the same thing.

For the formula I want a small private method that takes the three coefficients and reads _fCurrentTime itself, since every copy uses that same clock. It can serve both the fMax and the fRespawnTime coefficients, and it does not care whether they come from an item or an enemy config. I keep the order of the terms and the grouping of the products as they are now, so the arithmetic reads the same as in each line it replaces.

Within one pass of either loop the maximum is needed twice, first against zero and then truncated against the live count. I evaluate it once into a local and use it for both. Neither the clock nor the coefficients are assigned between the two uses in the refill path, so the second evaluation can only repeat the first. The cast to int stays at the refill comparison, because the skip check has to see the untruncated value: a maximum of 0.5 is positive and is not skipped, even though its refill cap is 0.

The obvious larger step is to fold the item and enemy loops into one shared routine. I decide against it. The two config types are separate, with iNumItems on one side and iNumEnemies on the other, and the managers are called with different arguments. Sharing the loop would need an interface or delegates around what are probably structs held in arrays, where copying an element by accident would lose its counters. Sharing only the formula removes the risky repetition without touching how state is stored.

For the spawn area, I declare the three variables inside the loop with the zone values and override them only when respawnType is AROUND_PLAYER. Declaring them per iteration matters: if they stayed outside the loop and the switch simply went away, a type following an AROUND_PLAYER type would inherit the hero's position and the 4 to 30 range. INZONE, CHANGE_ZONE and any value not named explicitly all keep the zone centre and radius, which is what the default branch gives them today.

Two numeric examples show that the results hold. With fMaxA 2, fMaxB 0.1, fMaxC 0 and the clock at 10, the present lines give 3, so the type is not skipped and a refill is allowed while fewer than three are alive; the new local holds the same 3 and feeds both comparisons. With 1, 0 and -0.25 at a clock of 2, the sum is exactly 0, and the type is skipped before and after because the comparison is still less than or equal to zero.

One subtlety is floating point. The runtime may carry intermediate floats at higher precision, and passing through a method return or a local can round to single precision. For a sum sitting a hair below a whole number, the truncated cap could in principle step up slightly earlier in the curve. I accept that, since the code never promised which side of such a boundary it lands on, and the formula itself is unchanged.

The radius is still read from the SphereCollider at the point of use, not taken from a stored value, so a radius altered at run time would keep its present effect. The read at the top of the method goes away, and it now happens only for types that pass the skip check. Nothing public changes: enemies still report through enemyDead, items through releaseItem, and level setup still assigns iIdZone and bGeneral directly.

A test should pin the skip boundary at exactly zero, the truncated cap at a fractional maximum, and the interval with nonzero B and C, for items and enemies alike. For the spawn area, the valuable case is an AROUND_PLAYER type followed by an INZONE type in the same pass, checking that the first gets the hero's position with 4 and 30 and the second gets the zone centre with 0 and the sphere radius. The comment above the area selection also needs rewording, so that it describes one exception and a common case.

@@ -132,6 +132,15 @@
         }
     }
 
+    /// <summary>
+    /// Value of the config curve A + B*t + C*t*t, where t is the zone's current time. Used for both
+    /// the maximums and the respawn intervals of items and enemies.
+    /// </summary>
+    private float _evaluateCurve(float fA, float fB, float fC)
+    {
+        return fA + (_fCurrentTime * fB) + (_fCurrentTime * _fCurrentTime * fC);
+    }
+
     public void setEnabled(bool bEnabled)
     {
         _bEnabled = bEnabled;
@@ -165,7 +174,8 @@
             // The allowed maximum for a type is fMaxA + fMaxB*t + fMaxC*t*t, and types whose
             // maximum is not positive at this time are skipped; for example, A 2, B 0.1 and C 0 at
             // t 10 give 3.
-            if (_strItemConfig[i].fMaxA + (_fCurrentTime * _strItemConfig[i].fMaxB) + (_fCurrentTime * _fCurrentTime * _strItemConfig[i].fMaxC) <= 0)
+            float fTypeMax = _evaluateCurve(_strItemConfig[i].fMaxA, _strItemConfig[i].fMaxB, _strItemConfig[i].fMaxC);
+            if (fTypeMax <= 0)
             {
                 continue;
             }
@@ -184,13 +194,13 @@
                     }
                 }
             }
-            else if (_strItemConfig[i].iNumItems < (int)(_strItemConfig[i].fMaxA + (_fCurrentTime * _strItemConfig[i].fMaxB) + (_fCurrentTime * _fCurrentTime * _strItemConfig[i].fMaxC)))
+            else if (_strItemConfig[i].iNumItems < (int)fTypeMax)
             {
                 // Refill phase: while fewer than the truncated maximum are alive, wait time builds
                 // up. With fRespawnTimeA 5 and B and C at 0, one item is added for every 5 seconds
                 // spent below the cap.
                 _strItemConfig[i].fWait += Time.deltaTime;
-                if (_strItemConfig[i].fWait >= _strItemConfig[i].fRespawnTimeA + (_fCurrentTime * _strItemConfig[i].fRespawnTimeB) + (_fCurrentTime * _fCurrentTime * _strItemConfig[i].fRespawnTimeC))
+                if (_strItemConfig[i].fWait >= _evaluateCurve(_strItemConfig[i].fRespawnTimeA, _strItemConfig[i].fRespawnTimeB, _strItemConfig[i].fRespawnTimeC))
                 {
                     if (_hItemManager.respawnItem((CItemManager.ITEM_TYPE)i, _strItemConfig[i], this, _hHeroManager.getRandomHero().transform.position, 4f, 30f))
                     {
@@ -273,11 +283,6 @@
     //------------------------------------
     void _respawnEnemies()
     {
-        // These defaults are replaced per enemy type in the loop below.
-        Vector3 vCenter = this.gameObject.transform.position;
-        float fRadialMin = 0.0f;
-        float fRadialDist = this.transform.GetComponent<SphereCollider>().radius;
-
         // Hero 0 is fetched on each call, even when spawning is not currently allowed.
         _hHero = _hHeroManager.getHero(0).GetComponent<CHero>();
         if (!_bCanRespawnEnemies || _iNumEnemies >= _iMaxEnemies)
@@ -293,31 +298,22 @@
             {
                 return;
             }
-            if (_strEnemyConfig[i].fMaxA + (_fCurrentTime * _strEnemyConfig[i].fMaxB) + (_fCurrentTime * _fCurrentTime * _strEnemyConfig[i].fMaxC) <= 0)
+            float fTypeMax = _evaluateCurve(_strEnemyConfig[i].fMaxA, _strEnemyConfig[i].fMaxB, _strEnemyConfig[i].fMaxC);
+            if (fTypeMax <= 0)
             {
                 continue;
             }
 
-            // INZONE, CHANGE_ZONE and any other type pass the zone's centre with a range of 0 to
-            // the sphere radius; AROUND_PLAYER passes hero 0's position with a range of 4 to 30.
-            switch (_strEnemyConfig[i].respawnType)
-            {
-            case CBehaviorFactory.RESPAWN_TYPE.INZONE:
-            case CBehaviorFactory.RESPAWN_TYPE.CHANGE_ZONE:
-                vCenter = this.gameObject.transform.position;
-                fRadialMin = 0.0f;
-                fRadialDist = this.transform.GetComponent<SphereCollider>().radius;
-                break;
-            case CBehaviorFactory.RESPAWN_TYPE.AROUND_PLAYER:
+            // Every type passes the zone's centre with a range of 0 to the sphere radius, except
+            // AROUND_PLAYER, which passes hero 0's position with a range of 4 to 30.
+            Vector3 vCenter = this.gameObject.transform.position;
+            float fRadialMin = 0.0f;
+            float fRadialDist = this.transform.GetComponent<SphereCollider>().radius;
+            if (_strEnemyConfig[i].respawnType == CBehaviorFactory.RESPAWN_TYPE.AROUND_PLAYER)
+            {
                 vCenter = _hHero.transform.position;
                 fRadialMin = 4f;
                 fRadialDist = 30f;
-                break;
-            default:
-                vCenter = this.gameObject.transform.position;
-                fRadialMin = 0.0f;
-                fRadialDist = this.transform.GetComponent<SphereCollider>().radius;
-                break;
             }
 
             // Same start-then-refill scheme as for items, using the enemy config and the centre
@@ -334,10 +330,10 @@
                     }
                 }
             }
-            else if (_strEnemyConfig[i].iNumEnemies < (int)(_strEnemyConfig[i].fMaxA + (_fCurrentTime * _strEnemyConfig[i].fMaxB) + (_fCurrentTime * _fCurrentTime * _strEnemyConfig[i].fMaxC)))
+            else if (_strEnemyConfig[i].iNumEnemies < (int)fTypeMax)
             {
                 _strEnemyConfig[i].fWait += Time.deltaTime;
-                if (_strEnemyConfig[i].fWait >= _strEnemyConfig[i].fRespawnTimeA + (_fCurrentTime * _strEnemyConfig[i].fRespawnTimeB) + (_fCurrentTime * _fCurrentTime * _strEnemyConfig[i].fRespawnTimeC))
+                if (_strEnemyConfig[i].fWait >= _evaluateCurve(_strEnemyConfig[i].fRespawnTimeA, _strEnemyConfig[i].fRespawnTimeB, _strEnemyConfig[i].fRespawnTimeC))
                 {
                     if (_hEnemyManager.respawnEnemy((CEnemyManager.ENEMY_TYPE)i, _strEnemyConfig[i], this, vCenter, fRadialMin, fRadialDist))
                     {
